Once a fence has been knocked down, it can never come back. Every hit lowers Fence_Energy, and nothing ever raises it again. After that, calling Init(true) to set the fence up for a new round quietly does nothing, so a reused fence stays invisible and without a collider for the rest of the game.

A destroyed fence also keeps reacting if it is hit again. Each extra hit plays the hit sound, spawns the particle effect and pushes the count below zero.

Init should restore the fence to the energy it started with, and a fence that is already down should ignore further hits.

Today the fence's energy only ever goes one way. Damage decrements Fence_Energy on every call. When the value reaches zero or less, it disables the collider and deactivates every FencePart child. SetEnable deliberately refuses the enable path while Fence_Energy is zero or below, which is what keeps a destroyed fence hidden. Init just forwards to SetEnable. So once a fence has been destroyed, Init(true) hits exactly that refusal and the fence stays down permanently. Since the fences are probably gathered per room and initialized when a room is set up, a fence broken in one round never returns in the next. The header comment even describes this as the end state: SetEnable "will no longer turn them back on". Nothing anywhere restores the count.

The second weakness sits in Damage itself, which has no check for a fence that is already down. Several ghost effects call fence.Damage(gameObject) directly after finding a FenceActor. The collider being disabled probably prevents most repeat hits, but any caller that still reaches the component triggers the full reaction. That means PlaySFX, a particle spawn, and Fence_Energy dropping to -1, -2 and so on. The negative count would matter even more once Init restores energy, because a restore must land on a sensible value regardless of how many stray hits came in.

A concrete case with the default of 3 shows both problems. Three hits take the count to 2, 1, 0, and the fence hides. A fourth hit currently takes it to -1 and still plays the sound and particles. Init(true) then sees -1, skips the enable branch, and the fence stays invisible. With the fix, the fourth hit returns immediately with the count still at 0 and no effects. Init(true) sets the count back to 3 and shows the parts and collider again.

The value to restore should be whatever the fence was configured with, not a hard-coded 3. Fence_Energy is public, so a prefab or the inspector may set it differently per fence. I will record it once into a private start value before any hit can happen. Awake is the natural place, since it runs before any collision on an active object.

Awake does not run while a GameObject is inactive, though. If a room hands Init to a fence whose object has not been activated yet, a value captured only in Awake would still be zero, and Init would wipe the configured energy. So capture happens in a small private helper guarded by a flag. Both Awake and Init call it, and only the first call records. A fence that has never been active cannot have been damaged, because Damage needs something to reach it. So whichever call comes first sees the untouched configured value.

In Init, the restore must happen before SetEnable. Otherwise SetEnable(true) still reads the old zero or negative count and refuses. Init(false) also restores the energy. Initialization means a fresh fence, and a later SetEnable(true) should then be able to show it. Only Init resets the count. SetEnable keeps its current rule, so mid-round calls still cannot resurrect a fence that was knocked down in that round. That keeps the existing gameplay rule and only adds the missing reset at initialization time.

I considered resetting the energy inside SetEnable(true) instead. That would make the refusal in SetEnable meaningless, and any caller toggling visibility mid-round could revive broken fences. I also considered clamping the count at zero in Damage while still playing effects. But a fence that is already down should not react visually to hits it no longer receives, so returning early before PlaySFX and Spawn is the more faithful behaviour. That check uses the same "<= 0" condition as the destruction branch, so the two agree on what "down" means.

For edge cases: a fence configured with Fence_Energy of 0 or less keeps being refused by SetEnable(true) even after Init, because the restored value is still not positive. That matches today's rule. A fence that has taken one or two hits and then gets Init is topped back up to full, which is what a new round should do. Repeated Init calls keep restoring the same original value, because the capture flag prevents a later call from recording a damaged count as the start value.

One comment has to change with this. The header comment must say that hits on a destroyed fence are ignored and that Init restores the starting energy. The Damage comment about the third hit bringing the count to 0 stays true and stays. Nothing changes for the callers: Damage(GameObject) and Init(bool) keep their signatures, and Fence_Energy stays public with the same default.

A test should damage a default fence three times and check it is hidden. It should then call Damage once more and check that the count stays at 0 with no sound or particle requested. Finally it should call Init(true) and check that Fence_Energy is 3 again, the FencePart children are active and the collider is enabled. A second test should call Init on a fence whose Awake never ran and confirm the configured energy survives.

@@ -1,8 +1,9 @@
 /*
  * Fence made of FencePart children that can be shown or hidden together with its collider, and
  * that absorbs hits. Each Damage call lowers Fence_Energy by one and plays a sound and a particle
- * effect. When the count reaches zero the collider and parts switch off, and SetEnable will no
- * longer turn them back on.
+ * effect. When the count reaches zero the collider and parts switch off, further hits are
+ * ignored, and SetEnable will no longer turn them back on. Init restores the count to the value
+ * the fence started with, so a fence that is reused for another round can stand up again.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private string m_ParticleName;
     private string m_SoundName;
     public int Fence_Energy = 3;
+
+    // Fence_Energy as set on the prefab or in the inspector, captured before any hit.
+    private int m_StartEnergy;
+    private bool m_StartEnergyCaptured = false;
 
     public string ParticleName
     {
@@ -25,6 +30,7 @@
 
 	void Awake ()
     {
+        CaptureStartEnergy();
 	}
 
     void Start()
@@ -72,6 +78,12 @@
 
     public void Damage(GameObject other)
     {
+        // A fence that is already down takes no more hits: no count change, no sound, no particle.
+        if (Fence_Energy <= 0)
+        {
+            return;
+        }
+
         // Starting from the default of 3, the third hit brings the count to 0 and hides the fence.
         Fence_Energy--;
 
@@ -94,7 +106,23 @@
     public void Init(bool enable)
     {
         // 초기화.
+        // Restore the energy first so that SetEnable(true) is not refused for a fence that was
+        // destroyed earlier.
+        CaptureStartEnergy();
+        Fence_Energy = m_StartEnergy;
         SetEnable(enable);
+    }
+
+    private void CaptureStartEnergy()
+    {
+        // Only the first call records the value; later calls keep the original. Init may run
+        // before Awake on an inactive object, so both call this.
+        if (m_StartEnergyCaptured)
+        {
+            return;
+        }
+        m_StartEnergy = Fence_Energy;
+        m_StartEnergyCaptured = true;
     }
 
     public void OnDamage(GameObject other)
